Main menu rows ignore any width or height declared on the root of their row layout, because a fresh row is built without regard to the list that will hold it. New rows should honour those declared dimensions, so the menu appears as designed. Recycled rows should keep working as they do.

When there is no recycled view, the present code calls Inflate on MainMenuItem with null as the root. Android resolves the layout_ attributes of a layout's outermost element against the parent it is given, because the parent decides which kind of layout parameters apply. With no parent, those attributes are dropped and the returned view carries no layout parameters. The list then supplies its own defaults, which for a ListView are full width and wrapped height.

Suppose the root element declares a layout_height of 72dp. Today a new row arrives without that value and is only as tall as its icon and title need. Once the list is used to resolve the attributes, the row carries 72dp and is measured with it. If the root declares wrap_content instead, both paths give the same height in a ListView. I still have to check what MainMenuItem actually declares, since any fixed size there starts to take effect on screen.

GetView already receives the list as parent, so I pass it to the three-argument Inflate with attachToRoot set to false. The false matters: the two-argument form with a non-null root would attach the row at once, and an AdapterView throws when a child is added to it that way. Setting a height on the view in code after inflation would also work, but it would duplicate a dimension that belongs in the layout resource. If some caller passes a null parent, the three-argument call still inflates the row, just without layout parameters, as it does now.

A non-null convertView still skips inflation, and the icon and title are still set on either path. A test should call GetView with a null convertView and a real ListView as parent, then check that LayoutParameters is not null, that its height matches the row layout, and that the row has no parent yet. A second call passing that row back as convertView should return the same instance. The header comment describes how rows are inflated, so it should mention the role of the parent too.

@@ -3,7 +3,8 @@
  * position to the dictionary entry at that position in enumeration order. Ids, items and row views
  * are all looked up through ElementAt, so they agree on that one ordering. The enum key, cast to
  * an integer, becomes the row id. Rows reuse a recycled view when one is passed in and otherwise
- * inflate the menu item layout.
+ * inflate the menu item layout against the parent list, without attaching it, so that the size
+ * declared on the root of that layout is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,14 @@
             View view = convertView;
             
             if (view == null)  // ...inflate the layout
-                view = context.LayoutInflater.Inflate(Resource.Layout.MainMenuItem, null);
+            {
+                // The parent is needed to resolve the layout_ attributes on the root of the row;
+                // with a null root they are dropped and the list falls back to its defaults.
+                // attachToRoot has to be false, because the list adds the row itself and an
+                // AdapterView throws if a child is added to it directly.
+                view = context.LayoutInflater.Inflate(Resource.Layout.MainMenuItem, parent, false);
+            }
+
             // Icon and title are set on every call, including for recycled views, so a reused row
             // never keeps the previous item's content.
             view.FindViewById<ImageView>(Resource.Id.ivIcon).SetImageResource(text.ImageResourceId);
